The door group list by site cannot be told to include undefined groups or to return extra fields. The list by owner accepts both, but it runs a different query, so a caller who needs groups by site with those options has no way to ask for them. Please let the by-site list take the same include-undefined and extra-field choices as the by-owner list. Existing by-site calls must keep sending exactly the request they send today.

Two door group lists sit side by side in this part of DoorService. GetDoorGroupListOwnerAsync builds a ListOwnerOptions for ComponentType.Group and the owner id, sets IncludeUndefined from its argument and sets ExtraFields from extraFields.ToStringArray(). It then runs GetListOwnerCommandQuery. GetDoorGroupListBySiteAsync builds the same kind of options for the site id but sets neither property, and it runs GetListOwnerByCommandQuery. Its summary states this plainly: no extra fields and no includeUndefined on its options. The gap is real. A screen that lists groups by site and needs undefined groups, or needs more than the standard fields, has nothing to call. Falling back to the owner method is not an answer, because that method uses a different query.

The obvious fix is to add includeUndefined and extraFields as optional parameters to the existing by-site method. That would break callers. An existing call such as GetDoorGroupListBySiteAsync(siteId, cancellationToken) passes the token as the second positional argument. Once a bool sits in that slot, the call no longer compiles. It would also change what the parameterless form sends, since ExtraFields would then always be filled with the Standard array instead of being left unset. The server might answer that differently. So I keep the current method and its body untouched and add an overload: GetDoorGroupListBySiteAsync(int siteId, bool includeUndefined, DoorExtraFieldType extraFields = Standard, CancellationToken cancellationToken = default). Because includeUndefined has no default, overload resolution stays clean. A call with only siteId, with siteId and a token, or with a named cancellationToken can only bind to the old method. A call that passes a bool can only bind to the new one.

The options that the owner list builds inline are exactly what the new site list needs. Rather than copy the initializer, I pull it into a private static helper, CreateDoorGroupListOptions(ownerId, includeUndefined, extraFields). It returns the ListOwnerOptions for ComponentType.Group with both properties set. The owner method then calls it with the same values it passes today, so its request does not change. The new site overload calls it with the site id. This keeps the two lists from drifting apart, for example if another option is later set in one and forgotten in the other.

Take an example. Today GetDoorGroupListBySiteAsync(12) sends GetListOwnerByCommandQuery with options for Group and 12, with IncludeUndefined and ExtraFields left at whatever ListOwnerOptions defaults to. After the change the same call sends the same thing. GetDoorGroupListBySiteAsync(12, true, DoorExtraFieldType.Standard) is new. It sends the same query with IncludeUndefined true and ExtraFields set to DoorExtraFieldType.Standard.ToStringArray(), the same pair GetDoorGroupListOwnerAsync(12, true) would put on its options. The rows still map to IEnumerable<DoorFieldModel>, like every other list here.

Whether GetListOwnerByCommandQuery honours IncludeUndefined and ExtraFields still has to be checked. It takes the same ListOwnerOptions type, so it probably serializes them the same way the owner query does. The web UI calls GetDoorGroupListOwnerAsync with includeUndefined and an extra field value, and those calls stay as they are. An IDoorService interface probably exists elsewhere. Exposing the overload there would be a separate step, and nothing in this file requires it.

The comments need small updates. The file header should say that the lists by owner and by site take the same options. The class summary should mention the shared options builder. The old by-site summary is still true of its own body, but it should point readers to the new overload.

A test should pin four things. GetDoorGroupListBySiteAsync(siteId) still produces options with neither property touched. The new overload produces GetListOwnerByCommandQuery, not the owner query, with ComponentType.Group, the site id, the given IncludeUndefined and extraFields.ToStringArray(). GetDoorGroupListOwnerAsync yields options equal to before for a few combinations of its arguments. A call with (siteId, token) still resolves to the original method.

@@ -1,7 +1,8 @@
 /*
  * Part of DoorService: lists door groups, reads the single doors of an owner and adds a door
  * group. The lists ask the generic list queries for ComponentType.Group and map the rows to
- * DoorFieldModel, so a group comes back in the same model as a door.
+ * DoorFieldModel, so a group comes back in the same model as a door. The lists by owner and
+ * by site can both take includeUndefined and the extra fields on their list options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Door groups (the generic lists of component Group, listed as doors) and the single doors of a
-    /// connection.
+    /// connection. The door group lists by owner and by site build their options the same way.
     /// </summary>
     public partial class DoorService
     {
@@ -25,14 +26,21 @@
         /// includeUndefined and the extra fields pass to the owner list options as given.
         /// </summary>
         public async Task<IEnumerable<DoorFieldModel>> GetDoorGroupListOwnerAsync(int ownerId, bool includeUndefined = false, DoorExtraFieldType extraFields = DoorExtraFieldType.Standard, CancellationToken cancellationToken = default(CancellationToken))
-            => Map<IEnumerable<DoorFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListOwnerCommandQuery(new ListOwnerOptions(ComponentType.Group, ownerId) { IncludeUndefined = includeUndefined, ExtraFields = extraFields.ToStringArray() }), cancellationToken).ConfigureAwait(false));
+            => Map<IEnumerable<DoorFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListOwnerCommandQuery(CreateDoorGroupListOptions(ownerId, includeUndefined, extraFields)), cancellationToken).ConfigureAwait(false));
 
         /// <summary>
         /// Lists by site with the "owner by" query, with no extra fields or includeUndefined set on
-        /// its options.
+        /// its options. The overload taking includeUndefined sets them.
         /// </summary>
         public async Task<IEnumerable<DoorFieldModel>> GetDoorGroupListBySiteAsync(int siteId, CancellationToken cancellationToken = default(CancellationToken))
             => Map<IEnumerable<DoorFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListOwnerByCommandQuery(new ListOwnerOptions(ComponentType.Group, siteId)), cancellationToken).ConfigureAwait(false));
+
+        /// <summary>
+        /// Lists by site with the "owner by" query; includeUndefined and the extra fields pass to
+        /// its options as given, in the same way as for the list by owner.
+        /// </summary>
+        public async Task<IEnumerable<DoorFieldModel>> GetDoorGroupListBySiteAsync(int siteId, bool includeUndefined, DoorExtraFieldType extraFields = DoorExtraFieldType.Standard, CancellationToken cancellationToken = default(CancellationToken))
+            => Map<IEnumerable<DoorFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListOwnerByCommandQuery(CreateDoorGroupListOptions(siteId, includeUndefined, extraFields)), cancellationToken).ConfigureAwait(false));
 
         /// <summary>
         /// The owner id goes as an int, with the fixed text "0" as the query's second argument.
@@ -55,5 +63,12 @@
             }), cancellationToken).ConfigureAwait(false);
             return true;
         }
+
+        /// <summary>
+        /// Options of a door group list for an owner or a site: component Group, with
+        /// includeUndefined and the extra fields set as given.
+        /// </summary>
+        private static ListOwnerOptions CreateDoorGroupListOptions(int ownerId, bool includeUndefined, DoorExtraFieldType extraFields)
+            => new ListOwnerOptions(ComponentType.Group, ownerId) { IncludeUndefined = includeUndefined, ExtraFields = extraFields.ToStringArray() };
     }
 }
